The level selector works out its 10-by-5 grid of 70-pixel cells in several separate places. The constructor, the selection highlight, the page layout, touch input and arrow-key navigation each repeat their own arithmetic with the literals 10, 4, 5, 35, 49 and 50. A list of precomputed positions is also kept only for the page layout. These copies must agree, and nothing ties them together. Changing the grid, or fixing an off-by-one in one copy, means finding every other copy. I want each rule of the grid stated once. Everything that appears on screen, and how the selector responds to touch and buttons, must stay exactly as it is today.

The selector lays out levels in rows of ten. Row r of the level list is drawn (4 - r) cells up from the entity origin. Each scrolled page lifts everything by one more cell. That one rule is written out at least four times. The constructor builds `new Vector2(i*LEVEL_SIZE, (4-j)*LEVEL_SIZE)` for the back cells. It repeats `(4 - j) * LEVEL_SIZE` for the lock sprites and adds 35 for the number texts. `UpdateSelectorPosition` spells out `(CurrentSelection % 10) * LEVEL_SIZE` and `(4 - Math.Floor(CurrentSelection / 10.0)) * LEVEL_SIZE + CurrentPage * LEVEL_SIZE`. `UpdatePage` cannot compute anything itself. It indexes `positionTiles` with a running `pageIndex`, then adds `new Vector2(35, 35)` for levels below `MaxAllowedLevels`.

`positionTiles` is a cache of the same formula. It grows with every row the constructor creates, yet `UpdatePage` only ever reads its first 50 entries. `UpdatePage` needs a separate counter just to translate a level index into a slot in it. For a level index i on page p, that slot's position equals ((i % 10) * 70, (4 - i/10 + p) * 70). So the list adds nothing that a direct calculation would not give.

The row arithmetic is duplicated as well. `SameRow` and `RowBegining` both compute `Math.Floor(index / 10.0f)`. `GetCurrentPage` uses `index / 10`. `GetRoundedMaxLevels` rounds with `10.0`. The constructor separately computes `FMath.Ceiling(MaxAllowedLevels/10.0f)` to decide how many rows to build. That last figure is exactly `GetRoundedMaxLevels() / 10`. Touch input then inverts the layout with its own `(4 - (int) convertPosition.Y) * 10`. The up and down keys step by a bare `10`.

The plan is to name the grid once. `ROW_LENGTH` is 10, `VISIBLE_ROWS` is 5, `CELLS_PER_PAGE` is their product, and `CELL_CENTER` is `LEVEL_SIZE / 2`. Three small helpers sit on top of these names. `RowOf` keeps the existing `Math.Floor` over a float division, so negative indices round the same way they do today. `GetCellPosition(index, page)` gives a cell's lower-left corner on a given page. `GetHighTilePosition(index, page)` gives the same corner, shifted to the centre when `index < MaxAllowedLevels`. The constructor, `UpdatePage` and `UpdateSelectorPosition` all call these helpers. `positionTiles` and its long comment go away.

I use `RowOf` wherever `Math.Floor` was used, and also in `GetCurrentPage`, whose non-negative indices made integer division agree. This matters for `SameRow`. The left key compares `CurrentSelection - 1` with `CurrentSelection`, and from index 0 that means comparing -1 against 0. `Math.Floor(-0.1f)` is -1, which differs from row 0, so the wrap to `RowEnding` happens. Plain integer division would give 0 and break the wrap. `RowOf(-1)` keeps the -1.

The selector position shows the formula agrees with today's. Take selection 63 on page 2. Today X is 3 * 70 = 210 and Y is (4 - 6) * 70 + 2 * 70 = 0. `GetCellPosition(63, 2)` gives X = (63 % 10) * 70 = 210 and Y = (4 - 6 + 2) * 70 = 0.

The page layout agrees too. Take index 20 on page 2. Today `pageIndex` is 0 and `positionTiles[0]` is (0, 280). The new call `GetCellPosition(20, 2)` gives (0, (4 - 2 + 2) * 70) = (0, 280). If level 20 is unlocked, both versions then add (35, 35). One helper can serve both calls because its page argument is 0 in the constructor and `CurrentPage` in `UpdatePage`.

The constructor loop becomes a single loop over `index`, from 0 up to the cell count. The cell count is `Math.Max(VISIBLE_ROWS, GetRoundedMaxLevels() / ROW_LENGTH) * ROW_LENGTH`. With 73 levels, today's loop runs `Math.Max(5, Ceiling(7.3))` = 8 rows, and the new count is `Math.Max(5, 80 / 10) * 10` = 80 cells. With zero levels, both give five rows. `MaxAllowedLevels` is assigned before the loop, so calling `GetRoundedMaxLevels` there is safe.

The constructor also hides off-page cells in three places, with three copies of `if (index > 49)`. I compute `onFirstPage = index < CELLS_PER_PAGE` once and assign it to the back tile and the high tile. For indices 0 to 49 this leaves them visible, as the untouched default does today. For 50 and up it hides them.

The lock branch and the number branch now build only their own node. The code they share runs once after the branch: positioning, visibility, adding to `highTiles` and `AddChild`. The order of children does not change: back tile first, then its high tile. The star tile keeps its relative offset (-35, -40) under the number text. The `starsNumber` lookup is unchanged.

One edge case needs care: a user level being deleted. `MaxAllowedLevels` then shrinks while the old number text stays in `highTiles`. `UpdatePage` today centres by the current `MaxAllowedLevels`, not by what each node actually is. `GetHighTilePosition` reads the property the same way, so that behaviour is kept exactly.

In the constructor, the helper compares against `MaxAllowedLevels`. The old code compared against the `maxAllowedLevels` parameter, but the property was just set to that value, so they are equal there. `UpdatePage` keeps its two loops, hiding every cell and then showing the page's fifty. Indexing past the end of `backTiles` therefore still fails exactly as before, and the comment about the five-row minimum stays true.

Touch input keeps its maths with named values. The selection is the column, plus `(VISIBLE_ROWS - 1 - row) * ROW_LENGTH`, plus the page offset. The bounds check is against `ROW_LENGTH` and `VISIBLE_ROWS`. `GetCurrentPage` returns `RowOf(index) - (VISIBLE_ROWS - 1)` from `CELLS_PER_PAGE` upward, so level 63 still gives page 2. `InSamePage` keeps its deliberate `- 1` on the upper bound as `+ CELLS_PER_PAGE - 1`, and its comment stays. `SamePositionBottomRow` and the up and down keys step by `ROW_LENGTH`. The 73-level example in that comment still holds: 80 + 5 - 10 = 75, stepping down to 65.

A test should fix a few results to compare before and after. Check the back-cell position of level 0 on page 0, which is (0, 280). Check level 63 on page 2, which is (210, 0). Check that an unlocked level's number sits 35 pixels right and up from its back cell, while a locked level's sprite sits on the corner. Check that a touch on the top-left cell maps to `CurrentPage * 10 + 40`. Check that pressing left from level 0 still wraps to the end of the first row.

The title and hint placement use 350, which is half the grid width. I leave them alone, because they belong to the frame around the grid rather than to cell lookup, and keeping this change to cell geometry makes it easier to review.

@@ -15,16 +15,20 @@
         /// Every cell position and touch conversion assumes this cell size.
         /// </summary>
         private const int LEVEL_SIZE = 70;										//controlled by assets. Practically will always be 70x70 pixels
+        /// <summary>
+        /// Offset from a cell's lower left corner to its centre, where level numbers are drawn.
+        /// </summary>
+        private const int CELL_CENTER = LEVEL_SIZE / 2;
+        /// <summary>
+        /// Levels per row and rows shown at once. Level indices, pages and touch rows are all
+        /// counted in these units.
+        /// </summary>
+        private const int ROW_LENGTH = 10;
+        private const int VISIBLE_ROWS = 5;
+        private const int CELLS_PER_PAGE = ROW_LENGTH * VISIBLE_ROWS;
 
         private SpriteTile currentSelectedTile;									//keeps track of the current selection
 
-
-        /// <summary>
-        /// There is one entry per cell, in level order. Row j of each block of ten sits at y =
-        /// (4-j)*70, so the list repeats every five rows and UpdatePage reuses the first 50 entries
-        /// for whatever page is shown.
-        /// </summary>
-        private List<Vector2> positionTiles;									//the back cells positions, which depend on the current page
         private List<SpriteTile> backTiles;										//a list of all of the back cells
         /// <summary>
         /// The index matches backTiles: each entry is a lock sprite for a locked level, or a number
@@ -115,74 +119,62 @@
             selectorTitle.Position = new Vector2(350, 350 + selectorTitle.Height / 2);
             AddChild(selectorTitle);
 
-            //initialize the position tile list, it depends on and changes with page index
-            positionTiles = new List<Vector2>();
+            //initialize the tile lists, their positions are worked out from the level index and page
             backTiles = new List<SpriteTile>();
             highTiles = new List<Node>();
 
             //for each level we need two cells, one setting the back cell and another depending on the state of the level
             /*in the case there are less than 50 levels, five rows are still created*/
-            for (int j=0; j < Math.Max(5, FMath.Ceiling(MaxAllowedLevels/10.0f)); j++) {
-                for (int i=0; i < 10; i++) {
-                    // Level index counted from the bottom-left as 0, increasing left to right and
-                    // then upward.
-                    int index = j * 10 + i;
-                    //in this case we are able to set the border cells
-                    Vector2 newPosition = new Vector2(i*LEVEL_SIZE, (4-j)*LEVEL_SIZE);
-                    positionTiles.Add(newPosition);
-                    SpriteTile backTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsBack.png"));
-                    backTile.Scale = backTile.TextureInfo.TileSizeInPixelsf;                         //this is done, so that all of our textures are 70x70 pixels. Rather than 1024x1024 pixels
-                    // Each back cell picks a random plain variant from the first texture row. The
-                    // second row holds the highlighted versions (see UpdateSelectorPosition).
-                    backTile.TileIndex1D = Global.GetRandom(backTile.TextureInfo.NumTiles.X);
-                    backTile.Position = positionTiles[positionTiles.Count - 1];
-                    backTiles.Add(backTile);
-                    AddChild(backTile);
-
-                    //there is only 50 level cells in one page
-                    if (index > 49) {
-                        backTile.Visible = false;
+            int cellCount = Math.Max(VISIBLE_ROWS, GetRoundedMaxLevels() / ROW_LENGTH) * ROW_LENGTH;
+            for (int index = 0; index < cellCount; index++) {
+                // Level index counted from the bottom-left as 0, increasing left to right and
+                // then upward.
+                //there is only 50 level cells in one page, the rest start hidden
+                bool onFirstPage = index < CELLS_PER_PAGE;
+
+                SpriteTile backTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsBack.png"));
+                backTile.Scale = backTile.TextureInfo.TileSizeInPixelsf;                         //this is done, so that all of our textures are 70x70 pixels. Rather than 1024x1024 pixels
+                // Each back cell picks a random plain variant from the first texture row. The
+                // second row holds the highlighted versions (see UpdateSelectorPosition).
+                backTile.TileIndex1D = Global.GetRandom(backTile.TextureInfo.NumTiles.X);
+                backTile.Position = GetCellPosition(index, 0);
+                backTile.Visible = onFirstPage;
+                backTiles.Add(backTile);
+                AddChild(backTile);
+
+                Node highTile;
+                //in case the index is at or above the maxAllowedLevels, the level is locked
+                if (index >= maxAllowedLevels) {
+                    /*levels are locked. Therefore initialize lock sprite tile, set its scale, determine random symbol*/
+                    SpriteTile lockTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsLocks.png"));
+                    lockTile.Scale = lockTile.TextureInfo.TileSizeInPixelsf;
+                    lockTile.TileIndex1D = Global.GetRandom(lockTile.TextureInfo.NumTiles.X);
+                    highTile = lockTile;
+                } else {                                    //in this case since level is not locked we need to write the stars the player got in that level. For that, use textfont to write in text, then sprite tile containing the number of stars
+                    SpriteTile starTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsStars.png"));
+                    starTile.Scale = starTile.TextureInfo.TileSizeInPixelsf;
+                    // levelStars must have at least maxAllowedLevels entries. Zero stars gives
+                    // tile index -1, which is why the tile is hidden below.
+                    starTile.TileIndex1D = starsNumber[index] - 1;
+                    //if zero stars then hide
+                    if (starsNumber[index] <= 0) {
+                        starTile.Visible = false;
                     }
-
-                    //in case the index is at or above the maxAllowedLevels, the level is locked
-                    if (index >= maxAllowedLevels) {
-                        /*levels are locked. Therefore initialize lock sprite tile, set its scale, determine random symbol*/
-                        SpriteTile highTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsLocks.png"));
-                        highTile.Scale = highTile.TextureInfo.TileSizeInPixelsf;
-                        highTile.TileIndex1D = Global.GetRandom(highTile.TextureInfo.NumTiles.X);
-                        highTile.Position = new Vector2(backTile.Position.X, (4-j) * LEVEL_SIZE);
-                        highTiles.Add(highTile);
-                        AddChild(highTile);
-                        if (index > 49) {
-                            highTile.Visible = false;
-                        }
-                    } else {                                    //in this case since level is not locked we need to write the stars the player got in that level. For that, use textfont to write in text, then sprite tile containing the number of stars
-                        SpriteTile starTile = new SpriteTile(TextureGetter.GetTexture("uiTileObjects/levelsStars.png"));
-                        starTile.Scale = starTile.TextureInfo.TileSizeInPixelsf;
-                        // levelStars must have at least maxAllowedLevels entries. Zero stars gives
-                        // tile index -1, which is why the tile is hidden below.
-                        starTile.TileIndex1D = starsNumber[index] - 1;
-                        //if zero stars then hide
-                        if (starsNumber[index] <= 0) {
-                            starTile.Visible = false;
-                        }
-                        // This is relative to the number text, which is centred in its cell, so
-                        // the stars sit near the cell's lower left.
-                        starTile.Position = new Vector2(-35, -40);
-
-                        TextureFont levelText = new TextureFont((index+1).ToString());
-                        // The number is placed at the cell centre, which is why UpdatePage adds
-                        // 35,35 only for unlocked levels.
-                        levelText.Position = new Vector2(backTile.Position.X + 35, (4 - j) * LEVEL_SIZE + 35);
-                        /*note that the stars have to be a child of the level cell otherwise their positions wont match*/
-                        levelText.AddChild(starTile);
-                        highTiles.Add(levelText);
-                        AddChild(levelText);
-                        if (index > 49) {
-                            levelText.Visible = false;
-                        }
-                    }
-                }  
+                    // This is relative to the number text, which is centred in its cell, so
+                    // the stars sit near the cell's lower left.
+                    starTile.Position = new Vector2(-35, -40);
+
+                    TextureFont levelText = new TextureFont((index+1).ToString());
+                    /*note that the stars have to be a child of the level cell otherwise their positions wont match*/
+                    levelText.AddChild(starTile);
+                    highTile = levelText;
+                }
+                // Locks sit on the cell corner and numbers on the cell centre, the same rule
+                // UpdatePage follows.
+                highTile.Position = GetHighTilePosition(index, 0);
+                highTile.Visible = onFirstPage;
+                highTiles.Add(highTile);
+                AddChild(highTile);
             }
 
             //it is time to attach the cuurrentSelectedTile that points toward the current level
@@ -237,31 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Row of a level index. Floors, so an index just below zero counts as row -1.
+        /// </summary>
+        private int RowOf(int index) {
+            return (int) Math.Floor(index / (float) ROW_LENGTH);
+        }
+
         private bool SameRow(int index1, int index2) {
-            return Math.Floor(index1 / 10.0f) == Math.Floor(index2 / 10.0f);
+            return RowOf(index1) == RowOf(index2);
         }
 
         private int RowBegining(int index) {
-            return (int) Math.Floor(index / 10.0f) * 10;
+            return RowOf(index) * ROW_LENGTH;
         }
 
         private int RowEnding(int index) {
-            if (RowBegining(index) + 9 < MaxAllowedLevels) {
-                return RowBegining(index) + 9;
+            int lastInRow = RowBegining(index) + ROW_LENGTH - 1;
+            if (lastInRow < MaxAllowedLevels) {
+                return lastInRow;
             } else {
                 return MaxAllowedLevels - 1;
             }
         }
 
         private int GetRoundedMaxLevels() {
-            return (int)(Math.Ceiling(MaxAllowedLevels / 10.0) * 10);
+            return (int)(Math.Ceiling(MaxAllowedLevels / (double) ROW_LENGTH) * ROW_LENGTH);
         }
 
         private int GetCurrentPage(int index) {
-            if (index >= 50) {
+            if (index >= CELLS_PER_PAGE) {
                 // Scrolls the minimum amount so the index lands in the top visible row. For
                 // example, level 63 gives page 2, which shows levels 20 to 69.
-                return (index / 10) - 4;
+                return RowOf(index) - (VISIBLE_ROWS - 1);
             } else {
                 return 0;
             }
@@ -270,7 +270,27 @@
         private bool InSamePage(int index) {
             // The upper bound is +49 and not +50, so the last visible cell counts as outside the
             // page.
-            return index >= CurrentPage * 10 && index < CurrentPage * 10 + 49;
+            return index >= CurrentPage * ROW_LENGTH && index < CurrentPage * ROW_LENGTH + CELLS_PER_PAGE - 1;
+        }
+
+        /// <summary>
+        /// Lower left corner of a level's cell while the given page is shown. Row r sits
+        /// (VISIBLE_ROWS - 1 - r) cells up, and every scrolled page lifts it one more cell.
+        /// </summary>
+        private Vector2 GetCellPosition(int index, int page) {
+            return new Vector2((index % ROW_LENGTH) * LEVEL_SIZE, (VISIBLE_ROWS - 1 - RowOf(index) + page) * LEVEL_SIZE);
+        }
+
+        /// <summary>
+        /// Position of the lock or number drawn over a cell. Numbers of levels below
+        /// MaxAllowedLevels are centred, locks stay on the cell corner.
+        /// </summary>
+        private Vector2 GetHighTilePosition(int index, int page) {
+            Vector2 position = GetCellPosition(index, page);
+            if (index < MaxAllowedLevels) {
+                position = position.Add(new Vector2(CELL_CENTER, CELL_CENTER));
+            }
+            return position;
         }
 
         /*because of the shortening of the bottom row, it can cause the selector to be hovering over a empty cell. This determinds the top cell on the same page of the bottom row*/
@@ -279,9 +299,9 @@
             // cell is past the last level. For example, with 73 levels and index 5, 80+5-10=75
             // becomes 65.
             int newIndex = GetRoundedMaxLevels();
-            newIndex += index - 10;
+            newIndex += index - ROW_LENGTH;
             while(newIndex > MaxAllowedLevels - 1) {
-                newIndex -= 10;
+                newIndex -= ROW_LENGTH;
             }
             return newIndex;
         }
@@ -292,7 +312,7 @@
 
         private void UpdateSelectorPosition() {
             //the position is set by getting the x and y tile indices, multpying by the cell size, and adjusting with the page value
-            currentSelectedTile.Position = new Vector2((CurrentSelection % 10) * LEVEL_SIZE, (float)(4 - Math.Floor(CurrentSelection / 10.0)) * LEVEL_SIZE + CurrentPage * LEVEL_SIZE);
+            currentSelectedTile.Position = GetCellPosition(CurrentSelection, CurrentPage);
             //lights to indicate the currently selected level
             foreach(SpriteTile tile in backTiles ){
                 //get rid of all the lights
@@ -311,22 +331,17 @@
                 highTiles[i].Visible = false;
             }
 
-            //go from 0 to 50
-            int pageIndex = 0;
+            //turn on the 50 cells of the current page
+            int firstVisible = CurrentPage * ROW_LENGTH;
             // Needs backTiles to hold at least CurrentPage*10+50 cells, which the five-row minimum
             // and GetCurrentPage provide.
-            for (int i = CurrentPage * 10; i < CurrentPage * 10 + 50; i++) {
+            for (int i = firstVisible; i < firstVisible + CELLS_PER_PAGE; i++) {
                 //turn on each cell to and set their position so its a square again
                 backTiles[i].Visible = true;
                 highTiles[i].Visible = true;
-                backTiles[i].Position = positionTiles[pageIndex];
-                highTiles[i].Position = positionTiles[pageIndex];
-
+                backTiles[i].Position = GetCellPosition(i, CurrentPage);
                 //the stars or numbers which determine if they are locked or numbered, are centered instead of bottom left
-                if (i < MaxAllowedLevels) {
-                    highTiles[i].Position = highTiles[i].Position.Add(new Vector2(35, 35));
-                }
-                pageIndex++;
+                highTiles[i].Position = GetHighTilePosition(i, CurrentPage);
             }
         }
 
@@ -357,12 +372,12 @@
             touchPosition = touchPosition.Subtract(Position);
             Vector2 convertPosition = touchPosition.Multiply(1f / LEVEL_SIZE);
 
-            // Touch row 0 is the top visible row, so (4 - row) turns it back into bottom-up level
-            // order before the page offset is added.
-            newSelection = (int) convertPosition.X + (4 - (int) convertPosition.Y) * 10 + CurrentPage* 10;
+            // Touch row 0 is the top visible row, so (VISIBLE_ROWS - 1 - row) turns it back into
+            // bottom-up level order before the page offset is added.
+            newSelection = (int) convertPosition.X + (VISIBLE_ROWS - 1 - (int) convertPosition.Y) * ROW_LENGTH + CurrentPage * ROW_LENGTH;
             if (newSelection >= 0 && newSelection < MaxAllowedLevels)
             {
-                if (convertPosition.X >= 0 && convertPosition.Y >= 0 && convertPosition.X < 10 && convertPosition.Y < 5)
+                if (convertPosition.X >= 0 && convertPosition.Y >= 0 && convertPosition.X < ROW_LENGTH && convertPosition.Y < VISIBLE_ROWS)
                 {
                     if (Input2.Touch00.Down)
                     {
@@ -399,7 +414,7 @@
                 }
             }
             if (GameInput.Up() == GameInputButtonState.Pressed) {
-                newSelection -= 10;
+                newSelection -= ROW_LENGTH;
                 // Moving up from the bottom row wraps to the highest existing level in the same
                 // column.
                 if (newSelection < 0) {
@@ -416,7 +431,7 @@
                 }
             }
             if (GameInput.Down() == GameInputButtonState.Pressed) {
-                newSelection += 10;
+                newSelection += ROW_LENGTH;
                 if (newSelection > MaxAllowedLevels - 1) {
                     // Moving down past the last level wraps to the same column in the bottom row.
                     newSelection = SamePositionTopRow(CurrentSelection);
